The image quality command contract is one very large interface. Brightness, correction switches, gamma, scan board storage, picture switches and raw address access are all declared side by side, so code that only needs one area must depend on, and any stand-in must implement, everything. Related commands also sit far apart. We want to be able to depend on one area at a time. The full contract must stay available under its present name, with the same signatures and defaults, for ordinary callers and implementers. Explicit implementations and reflection over the full contract may need to follow.

IImageQualityCommand carries every command directly in its own body. The read of the CBB parameters is followed by the global brightness command, the colour gamut index is followed by SetGrayCoefficientEN, and the frame rate command is followed by the gray collection one. Nothing in the type system marks where one area stops and the next begins. A reader has only the order to go by.

The cost falls on whoever needs just a corner of this. A class that only turns the correction switch on and off has to take a value that can also send binary data and write to any address. A hand-written stand-in for a test has to implement every member before it compiles. Any growth in one area then touches everyone who depends on another.

The order also no longer matches the subjects. GetBinFileBytes, which returns data in bin format, sits just before the arbitrary address commands, while SendBinData stands next to the brightness and picture switches. SetMGIPSwitch closes the interface after the PWM table upload, although it has the same one-bool shape as a plain feature switch. The colour adjust enable, GetThermaCalEn and two SetCorrectionSwitch overloads are wedged between the RGB brightness and the self test commands.

I split the body into role interfaces and let IImageQualityCommand inherit all of them. It declares nothing itself and becomes the sum of eleven roles: scan board parameters, screen brightness, test patterns, colour coefficients, gray and gamma, scan board space, picture enhancement, correction, scan board tables, common data and scanner gray output. Code that wants everything keeps asking for the old name, and code that wants one area asks for the role.

The obvious alternative is to leave the interface alone and add narrow wrappers around it, for example extension methods per area. That would group the calls for a reader but leave the dependency exactly as wide, because each wrapper still takes the full contract. Partial declarations have the same flaw: they tidy the text and leave one type. Only separate types let a constructor or a parameter say how little it needs.

Another option is to replace the big interface outright and push callers onto the roles. I do not want that here. Existing code probably holds the full type in fields and parameters, and there is no gain in forcing it to move at once. With inheritance, an IImageQualityCommand value converts implicitly to any role, so callers can narrow one by one.

Most roles can be cut along the present order, so most commands stay where they are and only gain a boundary. I move a command only where the order contradicts the subject. The five correction commands go down to the correction role, beside the collection commands and the correction mode settings. GetBinFileBytes goes up next to SendBinData, and SetMGIPSwitch goes behind SetFrameData. Their signatures, parameter names, default values and summaries travel unchanged, because optional arguments and named arguments are part of what callers compile against.

Overloads need the most care. If the overloads of one method were spread over sibling interfaces, a call through the full contract would still see all of them, but a call through one role would see only some, and the same argument could then bind differently or not at all. So each overload set belongs in one role. That is the reason both SetCorrectionSwitch overloads in the brightness area move together into the correction role, where the rest of the correction switch commands probably belong as well.

Take command.SetCorrectionSwitch(1) on an IImageQualityCommand variable. Today the constant 1 converts to byte, the byte overload is chosen, equipments is null and isBroadCast is false. Afterwards member lookup on the full type collects the methods of its base interfaces, finds the same overload, and fills in the same null and false. With an ICorrectionCommand variable the call reads the same and gives the same binding, but that variable no longer offers SendBinData or SetCommonData.

Now take a helper that only sets the frame rate and the mgip switch. Under the present declaration its parameter has to be IImageQualityCommand, and a stand-in passed to it must also supply ReadColorGamutIndex, SetCommonData and all the others. With the picture role the parameter is IPictureEnhanceCommand, SetFrameData(60f) and SetMGIPSwitch(true) are both available, and the stand-in needs only the members of that role. The real implementation can be passed unchanged.

For implementers, a class that declares IImageQualityCommand and has public methods satisfies the inherited members without any alteration. The exception is an explicit implementation such as IImageQualityCommand.SetMGIPSwitch: the qualifier must name the interface that declares the member, so it would have to become IPictureEnhanceCommand. Whether the program contains any of these still has to be checked; the compiler reports each one, so none can slip through silently.

Reflection is the quieter difference. typeof(IImageQualityCommand).GetMethods() returns the declared commands today and would return an empty array afterwards, since inherited interface members are not included there. Anything that builds proxies or tables that way has to walk GetInterfaces() too. I consider that unlikely for a contract like this, but it is worth a search. Assemblies that use the contract should also be rebuilt together, because the declaring type of each command changes.

The role names need to be free in the ProtocalLibComomon namespace. I choose fairly specific ones, such as IScreenBrightnessCommand rather than something shorter, to keep a clash improbable, and a duplicate would fail the build at once. The summaries on the roles say what each holds, and the one on the full contract says that it declares nothing itself, so that the next command is put into a role and not back into the sum.

A test here is mostly about shape. It should pin that IImageQualityCommand is assignable to each of the eleven roles, that it declares no methods of its own, and that no two roles declare a method of the same name, which protects the overload sets. It should also check that the moved commands keep their defaults: null and false for the optional arguments of both SetCorrectionSwitch overloads, and null for GetThermaCalEn and GetColorAdjustEnable. Beyond that, building the existing implementation and its callers is the real proof that the full contract is unchanged for them.

@@ -8,7 +8,29 @@
 
 namespace ProtocalLibComomon
 {
-    public interface IImageQualityCommand
+    /// <summary>
+    /// The full set of image quality commands. It declares nothing itself: every command belongs
+    /// to one of the roles below, and code that needs one area only should ask for that role.
+    /// </summary>
+    public interface IImageQualityCommand :
+        IScanBoardParamCommand,
+        IScreenBrightnessCommand,
+        ITestPatternCommand,
+        IColorCoefficientCommand,
+        IGrayGammaCommand,
+        IScanBoardSpaceCommand,
+        IPictureEnhanceCommand,
+        ICorrectionCommand,
+        IScanBoardLutCommand,
+        ICommonDataCommand,
+        IScannerGrayCommand
+    {
+    }
+
+    /// <summary>
+    /// Test data and the parameter blocks read from a scan board.
+    /// </summary>
+    public interface IScanBoardParamCommand
     {
         /// <summary>
         /// Copies from SourceEquipment to the listed equipments, or broadcasts when isBroadCast is
@@ -26,7 +48,13 @@
         /// The CBB read defaults to 1024 bytes, half the capability read.
         /// </summary>
         Tuple<bool, byte[]> ReadScanBoardCBBParamData(AbstractEquipment equipment, int packageLength = 1024);
-
+    }
+
+    /// <summary>
+    /// Global and RGB brightness.
+    /// </summary>
+    public interface IScreenBrightnessCommand
+    {
         /// <summary>
         /// 设置全局亮度
         /// </summary>
@@ -38,39 +66,13 @@
         /// </summary>
         /// <returns></returns>
         PackageResult SetRGBBrightness(Tuple<uint, uint, uint> RGBBrightness, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
-
-
-        /// <summary>
-        /// 设置亮色度校正使能
-        /// </summary>
-        /// <returns></returns>
-        PackageResult SetColorAdjustEnable(byte data, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
-
-
-        /// <summary>
-        /// 获取亮色度校正使能状态
-        /// </summary>
-        /// <returns></returns>
-        Tuple<bool, byte[]> GetColorAdjustEnable(AbstractEquipment equipments = null);
-        
-        /// <summary>
-        /// 获取屏温校正开关
-        /// </summary>
-        /// <returns></returns>
-        Tuple<bool, byte[]> GetThermaCalEn(AbstractEquipment equipments = null);
-
-        /// <summary>
-        /// 设置校正开关
-        /// </summary>
-        /// <returns></returns>
-        PackageResult SetCorrectionSwitch(byte data, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
-
-        /// <summary>
-        /// 设置校正开关
-        /// </summary>
-        /// <returns></returns>
-        PackageResult SetCorrectionSwitch(byte[] data, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
-
+    }
+
+    /// <summary>
+    /// Self test modes and single colour frames.
+    /// </summary>
+    public interface ITestPatternCommand
+    {
         /// <summary>
         /// 设置自检模式
         /// </summary>
@@ -100,7 +102,13 @@
         /// the two never clash on overload resolution.
         /// </summary>
         PackageResult SetSpecifyColorFrame(byte[] data, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
-
+    }
+
+    /// <summary>
+    /// Colour gamut and colour adjust coefficients, and the gamut selection.
+    /// </summary>
+    public interface IColorCoefficientCommand
+    {
         /// <summary>
         /// 上载色域系数
         /// </summary>
@@ -130,7 +138,13 @@
         /// </summary>
         /// <returns></returns>
         Tuple<bool, byte[]> ReadColorGamutIndex();
-
+    }
+
+    /// <summary>
+    /// Gray coefficients, the XBit enable and the gamma tables.
+    /// </summary>
+    public interface IGrayGammaCommand
+    {
         PackageResult SetGrayCoefficientEN(byte data, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
 
         /// <summary>
@@ -215,7 +229,13 @@
         /// </summary>
         /// <returns></returns>
         PackageResult UpLoadGrayMagnitudeCBB(byte[] data, ImageLink imageLink, List<AbstractEquipment> equipments = null, bool isBroadCast = false, uint Addr37 = 0);
-
+    }
+
+    /// <summary>
+    /// The software space of a scan board, and data in bin format.
+    /// </summary>
+    public interface IScanBoardSpaceCommand
+    {
         /// <summary>
         /// 读取扫描板软件空间
         /// </summary>
@@ -235,6 +255,19 @@
         PackageResult SendBinData(byte[] data, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
 
         /// <summary>
+        /// 返回bin格式数据
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        byte[] GetBinFileBytes(byte[] data);
+    }
+
+    /// <summary>
+    /// Picture switches and gains, peak brightness and the fixed frame rate.
+    /// </summary>
+    public interface IPictureEnhanceCommand
+    {
+        /// <summary>
         /// ABL开关
         /// </summary>
         /// <param name="data"></param>
@@ -295,6 +328,51 @@
         /// <param name="data"></param>
         /// <returns></returns>
         PackageResult SetFrameData(float data);
+
+        /// <summary>
+        /// mgip开关
+        /// </summary>
+        /// <param name="isOpen"></param>
+        /// <returns></returns>
+        PackageResult SetMGIPSwitch(bool isOpen);
+    }
+
+    /// <summary>
+    /// Correction switches and modes, and the screens shown while collecting correction data.
+    /// All SetCorrectionSwitch overloads belong here, so that a call binds the same way through
+    /// this role and through IImageQualityCommand.
+    /// </summary>
+    public interface ICorrectionCommand
+    {
+        /// <summary>
+        /// 设置亮色度校正使能
+        /// </summary>
+        /// <returns></returns>
+        PackageResult SetColorAdjustEnable(byte data, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
+
+        /// <summary>
+        /// 获取亮色度校正使能状态
+        /// </summary>
+        /// <returns></returns>
+        Tuple<bool, byte[]> GetColorAdjustEnable(AbstractEquipment equipments = null);
+
+        /// <summary>
+        /// 获取屏温校正开关
+        /// </summary>
+        /// <returns></returns>
+        Tuple<bool, byte[]> GetThermaCalEn(AbstractEquipment equipments = null);
+
+        /// <summary>
+        /// 设置校正开关
+        /// </summary>
+        /// <returns></returns>
+        PackageResult SetCorrectionSwitch(byte data, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
+
+        /// <summary>
+        /// 设置校正开关
+        /// </summary>
+        /// <returns></returns>
+        PackageResult SetCorrectionSwitch(byte[] data, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
 
         /// <summary>
         /// 灰度采集点显
@@ -370,7 +448,13 @@
         /// <param name="data"></param>
         /// <returns></returns>
         PackageResult SetCalibrationForceMode(byte[] data);
-
+    }
+
+    /// <summary>
+    /// Gamma and gray tables as the scan board holds them, and the commands that apply them.
+    /// </summary>
+    public interface IScanBoardLutCommand
+    {
         /// <param name="videoSource">27H,模组源24bit，RGB</param>
         /// <param name="Color">137H,正常是0x01,逐位是0x00</param>
         /// <returns></returns>
@@ -420,14 +504,13 @@
         /// <param name="isBroadCast"></param>
         /// <returns></returns>
         PackageResult Set8bitGammaTableApply(List<AbstractEquipment> equipments = null, bool isBroadCast = false);
-
-        /// <summary>
-        /// 返回bin格式数据
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        byte[] GetBinFileBytes(byte[] data);
-
+    }
+
+    /// <summary>
+    /// Raw reads and writes at any address.
+    /// </summary>
+    public interface ICommonDataCommand
+    {
         /// <summary>
         /// 发送数据到任意地址
         /// </summary>
@@ -446,7 +529,13 @@
         /// <param name="isBroadCast"></param>
         /// <returns></returns>
         PackageResult SetCommonData(byte[] data, uint addr, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
-
+    }
+
+    /// <summary>
+    /// Gray bit depth, forced gray output and the 24 bit PWM table.
+    /// </summary>
+    public interface IScannerGrayCommand
+    {
         /// <summary>
         /// 设置灰度X位开关，可级联（9高位，8低位）
         /// </summary>
@@ -485,12 +574,5 @@
         /// <param name="isBroadCast"></param>
         /// <returns></returns>
         PackageResult UpLoadGray24BitPwmLut(Tuple<byte[], byte[], byte[]> data, byte[] quantilize_Model, List<AbstractEquipment> equipments = null, bool isBroadCast = false, uint Addr37 = 0);
-
-        /// <summary>
-        /// mgip开关
-        /// </summary>
-        /// <param name="isOpen"></param>
-        /// <returns></returns>
-        PackageResult SetMGIPSwitch(bool isOpen);
     }
 }
